Saving a session to a path that already holds a file gives the caller no say in the matter. The save simply goes ahead, and the check afterwards only confirms that some file exists there, so a file from an earlier save satisfies it too. Code that runs this transaction needs a way to refuse an occupied path, so that an existing session file is left untouched and the caller gets an IOException naming the path. Saving over an existing file must stay the default, and the scripted SaveSessionAs command must keep its present arguments.

DoInvoke passes filePath straight to sessionManager.SaveActiveSessionAs and looks at the file system only afterwards. Nothing before the save asks whether the path is already taken, and the FilePath setter rejects only null. What happens to an existing file is therefore left to the session manager, which receives the path and nothing else. It probably replaces the file. The later File.Exists check is also weaker than it looks: if a file was there before the save, the check passes even when the save returned without writing anything.

I want an opt-in refusal, so I am adding a boolean property, AllowOverwrite, that defaults to true. With that default the new condition is never met, and every existing caller gets the same save, the same wrapped IOException and the same FileNotFoundException as today. The commands in the UI project hold the concrete SaveSessionAsTransaction type, so they can set the property directly. That lets me leave ISaveSessionAsTransaction alone, which matters because other implementations of it, such as test doubles, may exist. A constructor parameter would be a worse fit, because the path is already configured through a property and the transaction is probably built by a container.

The property is marked IsScriptable = false on purpose. FilePath is a scriptable property, and the script engine probably derives the arguments of SaveSessionAs from such properties. A second scriptable property could then change how existing scripts are parsed, or make them supply another value. Whether the engine supports optional arguments still has to be checked before the option is offered to scripts. Until then, code callers get the choice and scripts keep their present form.

The check belongs at the top of DoInvoke, before the save, because a refusal is only useful while the old file is still intact. I considered putting it in the FilePath setter, but the file system can change between setting the path and running the transaction, and the outcome would depend on which property was set first. I throw a plain IOException outside ThrowOnError, so the message is not prefixed with "Error occurred saving session", which would wrongly suggest that a save was attempted. FileNotFoundException derives from IOException, so a caller that catches IOException already handles all three failures of this method.

Take FilePath set to "a.ses" while a file of that name exists. Under the present lines SaveActiveSessionAs runs, and the final File.Exists returns true whether or not the save wrote anything. Under the new lines with AllowOverwrite false, the method throws an IOException with the message "Session file already exists: a.ses", and the session manager is never called. With AllowOverwrite left at true, the result is the same as now. If "a.ses" does not exist, both settings go on to the save, and a save that silently writes nothing still ends in FileNotFoundException.

Some edge cases need no extra code. File.Exists returns false for an empty string, for a directory and for a path that cannot be read, so those inputs still reach the save and fail or succeed there as they do today. One gap remains: another process can create the file between my check and the save. Closing it would require the session manager to open the file in a create-new mode, and SaveActiveSessionAs takes only a path here, so I accept the gap. I also extend the comment on the final check, because an older file can satisfy that check and a reader should know when this applies.

Tests should pin down that AllowOverwrite starts as true and that an existing file is then still passed to SaveActiveSessionAs. With false and an existing file, they should expect an IOException containing the path, no call to the session manager and unchanged file contents. With false and a free path, they should expect exactly one save call and no exception when the fake manager creates the file.

@@ -1,7 +1,8 @@
 /*
  * Saves the active session to a path given by the caller, as a scriptable transaction, and then
  * confirms that a file exists at that path. The path defaults to an empty string and may be set to
- * any non-null value.
+ * any non-null value. A file that already exists at the path does not stop the save, unless the
+ * calling code turns overwriting off; the transaction then fails before anything is saved.
  */
 using System.IO;
 using DortaTor.Csa.Exceptions;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Encapsulates the logic for saving a session file to specified path.
     /// </summary>
+    /// <remarks>
+    /// An existing file at the path is accepted as the target by default. Set
+    /// <see cref="AllowOverwrite"/> to <c>false</c> to keep such a file and fail instead.
+    /// </remarks>
     [TransactionAttribute(IsScriptable = true, ScriptedName = "SaveSessionAs", UpdatesDevice = false,
         UpdatesHardware = false,
         HelpText =
@@ -44,9 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the session may be saved to a path at which a
+        /// file already exists. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c> and a file exists at <see cref="FilePath"/>, the transaction
+        /// fails with an <see cref="IOException"/> before the save starts. The property is not
+        /// scriptable, so that the arguments of the scripted command stay as they are.
+        /// </remarks>
+        [TransactionProperties(IsScriptable = false,
+            HelpText = "Sets whether an existing session file may be overwritten")]
+        public bool AllowOverwrite { get; set; } = true;
+
         /// <inheritdoc />
         protected override void DoInvoke()
         {
+            // This has to come before the save, while the existing file is still intact. A file
+            // that another process creates after this check is not detected.
+            if (!AllowOverwrite && File.Exists(filePath))
+            {
+                throw new IOException("Session file already exists: " + filePath);
+            }
+
             // An IOException from the save is wrapped in a new IOException whose message adds
             // context, and the original is kept as the inner exception.
             ExceptionExtensions.ThrowOnError<IOException>(
@@ -54,7 +79,8 @@
                 ex => new IOException($"Error occurred saving session: {ex.Message}", ex));
 
             // A save that returns without error but leaves no file at the path still fails, with
-            // FileNotFoundException.
+            // FileNotFoundException. When AllowOverwrite is true, a file that was there before the
+            // save also satisfies this check.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException("Failed to save session to: " + filePath);
